Reading the asset library from the core's JSON should not hinge on every value being perfect. Today one item, category, folder or usage figure whose number is not a plain in-range integer, or whose text cannot be decoded, throws out of the parsing factory, so the caller never gets the chance to skip that entry. Usage data that is not an object throws as well. Please make a bad required value reject only its own entry, let a bad optional value take its usual default, and accept whole numbers written as 3.0 or 1.5e9. Well-formed data must parse exactly as it does now.

The factories here share one contract: From returns null for an element that lacks what it needs, and the caller skips it. The header comment says so, and the guards at the top of each factory look as though they deliver it. They do for a missing field or one of the wrong JSON type. They do not for a field of the right type whose value cannot be converted.

The gap is in the number reads. Each one checks that ValueKind is JsonValueKind.Number and then calls GetInt32 or GetInt64. Number only says that the token is a JSON number. 3.5, 3.0, 1.5e9 and 99999999999 all qualify, and GetInt32 throws FormatException for every one of them. The guard and the conversion ask different questions, and the difference comes out as an exception from a method whose signature promises a nullable result.

Take an item with id 3.0, kind "image" and refId "a1". Under the present lines the kind check passes, both strings are non-empty, and idEl.GetInt32() throws. With id 3.5 the same happens. I want the first to give an item whose Id is 3, because the value is a whole number and only its spelling is unusual, and the second to give null, because no integer id can be taken from it.

Optional fields are worse in proportion. An item that is perfect except for a liveLinks of 2.5 throws too, although LiveLinks already has a default of 0 for when the field is absent. The same holds for count on a category or a folder and for bytes in the per-category usage. A number that only decorates a row should not be able to cost more than itself.

Usage has two further openings. AssetUsage.From is the only factory that calls TryGetProperty without first checking for an object, and that call throws InvalidOperationException on an array, a string or null. Its loop over byCategoryBytes also claims to drop invalid entries one by one, yet an entry whose bytes is 10.5 throws through the loop and takes the whole usage with it. Byte totals are also the figures most likely to be written with an exponent by some serializer: a usedBytes of 1.5e9 throws today and should read as 1500000000.

Strings have a rarer version of the same fault. JsonElement.GetString throws InvalidOperationException when an escaped string holds half of a surrogate pair, which is what a title cut in the middle of an emoji looks like on the wire. The document itself parses; only reading that string fails. I treat such a string as missing. A title then becomes "" and the row survives, while an unreadable refId still rejects the row, as an absent one does.

I could swap each GetInt32 for TryGetInt32 where it stands. That stops the exceptions, but it repeats a longer condition at every number read, leaves the decision about 3.0 to be made separately each time, and does nothing for strings. The private helpers Str, StrOrNull and Bool in AssetItem already point to a better shape: named readers that state what an unusable field becomes. They are just locked inside one class while the other factories spell out the same checks by hand.

So I move those readers into a small internal struct, AssetFields, that wraps one JSON object and is used by all five factories. TryOpen is the only normal way to get a usable one, and it refuses anything that is not an object, which gives usage the check it lacks. Text, TextOrNull and Flag keep the meaning of the old helpers. Whole and WholeInt return null when there is no usable integer, so each factory decides for itself whether null means rejecting the entry or falling back to 0.

A broad try/catch around each factory is the other obvious route, and I reject it. It would turn a bad liveLinks into a lost item, which is exactly the distinction between required and optional that these models draw. It would also hide genuine programming errors. The one catch I need sits around GetString alone and names InvalidOperationException, because JsonElement has no non-throwing way to read a string.

For numbers, Whole tries TryGetInt64 first, so ordinary integers take the direct path and give the same values as before. Only when that fails does it try decimal, and it accepts the result if truncating changes nothing and it lies within the range of long. Decimal suits this better than double, since every long is exact in it and the range comparison has no rounding at the edge. WholeInt then narrows to int by an explicit range check. A count of 3000000000 therefore becomes 0 rather than wrapping to a negative number.

An unreadable quotaBytes deserves a thought. It becomes null, the same as an absent quota, and IsOver is then false. The alternative is to reject the usage, but the quota is already optional and usedBytes is still worth showing. An unreadable usedBytes does reject the usage, because it is the one field that factory insists on.

Some small differences between the factories look accidental but have to survive. A category chip rejects an empty key, while the per-category bytes entry keeps one. A folder accepts an empty id or name as long as both are strings. A label that is present but empty stays empty, and only a missing one goes to AssetKinds.Label. I keep these by matching on length only where the present code does, and by giving Text a fallback that applies to null and not to "".

Callers should need no change. The factory signatures stay as they are, and the library service works with the finished AssetItem and AssetCategory objects, for instance when it lowers a category's Count. It probably loops over arrays and skips nulls, in which case it simply starts receiving null where it used to receive an exception. How it handles an exception from parsing today still has to be checked, but nothing sensible can depend on one bad row raising it.

Tests should pin both sides. For well-formed input: an ordinary item, a category without a label, a bytes entry with an empty key and a folder with an empty name all parse as they do now. For bad input: id 3.0 gives 3 and id 3.5 gives null; liveLinks 2.5 gives an item with 0; a title holding a lone "\ud83d" escape gives an item with an empty Title; usedBytes 1.5e9 gives 1500000000; usage built from a JSON array gives null. One more should put a non-object between two good byCategoryBytes entries, give one of the good ones a bytes of 10.5, and expect two entries in order, with that one at 0.

@@ -1,8 +1,10 @@
 /*
  * Parses the core's JSON into asset-library models: items, category chips, per-category byte
- * usage, totals and folders. Each From factory returns null for an element that lacks its required
- * fields, so the caller can skip it. Missing optional fields become empty strings, null, false or
- * zero. AssetKinds supplies fallback labels, glyphs and untitled names that several models share.
+ * usage, totals and folders. Each From factory returns null for an element whose required fields
+ * are missing or unreadable, so the caller can skip it. Optional fields that are missing or
+ * unreadable become empty strings, null, false or zero. AssetFields does the reading for all of
+ * them, so one bad value never throws out of a factory.
+ * AssetKinds supplies fallback labels, glyphs and untitled names that several models share.
  * AssetOpenPolicy decides how a clicked asset is previewed, and it checks whether the asset can be
  * opened before it picks a route. A folder-filter value type and layout and sort key constants
  * round out the library's view state.
@@ -13,6 +15,97 @@
 using System.Text.Json.Serialization;
 
 namespace AIAssistantClient.Models;
+
+/// <summary>
+/// 核心 JSON 对象的取值器，各个 From 工厂共用。读不出来的值一律当作没给，不抛异常。
+/// Whether a missing value rejects the entry or falls back to a default is up to the factory.
+/// </summary>
+internal readonly struct AssetFields
+{
+    private readonly JsonElement _el;
+    private AssetFields(JsonElement el) => _el = el;
+
+    /// <summary>
+    /// False for anything that is not a JSON object, including null, arrays and undefined elements.
+    /// </summary>
+    public static bool TryOpen(JsonElement el, out AssetFields fields)
+    {
+        if (el.ValueKind != JsonValueKind.Object)
+        {
+            fields = default;
+            return false;
+        }
+        fields = new AssetFields(el);
+        return true;
+    }
+
+    /// <summary>
+    /// Null when the field is absent, is not a string, or cannot be decoded. An empty string is
+    /// returned as "", so the caller can still tell absent from present.
+    /// </summary>
+    public string? TextOrNull(string name)
+    {
+        if (!TryField(name, JsonValueKind.String, out var v)) return null;
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // 标题从 emoji 中间截断时会留下半个代理对，GetString 对它只会抛异常
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Like TextOrNull, with a fallback in place of null. A present but empty string stays empty.
+    /// </summary>
+    public string Text(string name, string fallback = "") => TextOrNull(name) ?? fallback;
+
+    /// <summary>
+    /// True only for the literal true. Strings and numbers read as false.
+    /// </summary>
+    public bool Flag(string name) => TryField(name, JsonValueKind.True, out _);
+
+    /// <summary>
+    /// A whole number in the range of long, however it is written: 1536, 1536.0 and 1.536e3 all
+    /// give 1536. Fractions, out-of-range values and non-numbers give null.
+    /// </summary>
+    public long? Whole(string name)
+    {
+        if (!TryField(name, JsonValueKind.Number, out var v)) return null;
+        if (v.TryGetInt64(out var n)) return n;
+        // TryGetInt64 accepts plain digits only, so 1536.0 and 1.536e3 are settled here.
+        if (!v.TryGetDecimal(out var d)) return null;
+        if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return null;
+        return (long)d;
+    }
+
+    /// <summary>
+    /// Whole, narrowed to int. A value that does not fit gives null and is never wrapped.
+    /// </summary>
+    public int? WholeInt(string name)
+    {
+        if (Whole(name) is not { } n || n < int.MinValue || n > int.MaxValue) return null;
+        return (int)n;
+    }
+
+    /// <summary>
+    /// Parses each element of an array field and drops those for which parse returns null. The
+    /// order is kept. A missing field or a non-array gives an empty list.
+    /// </summary>
+    public List<T> Items<T>(string name, Func<JsonElement, T?> parse) where T : class
+    {
+        var list = new List<T>();
+        if (!TryField(name, JsonValueKind.Array, out var arr)) return list;
+        foreach (var el in arr.EnumerateArray())
+            if (parse(el) is { } item) list.Add(item);
+        return list;
+    }
+
+    private bool TryField(string name, JsonValueKind kind, out JsonElement value) =>
+        _el.TryGetProperty(name, out value) && value.ValueKind == kind;
+}
 
 /// <summary>
 /// 一件资产。字段对应核心返回的 camelCase 有线格式。
@@ -45,45 +138,34 @@
     public string DisplayTitle => IsUntitled ? AssetKinds.Untitled(Category) : Title;
 
     /// <summary>
-    /// Returns null for a non-object, for a missing or non-number id, or for a kind or refId that
-    /// is missing, non-string or empty. Category falls back to kind when it is absent or empty.
-    /// LiveLinks defaults to 0.
+    /// Returns null for a non-object, for an id that is missing or not a whole int, or for a kind
+    /// or refId that is missing, unreadable or empty. Category falls back to kind when it is absent
+    /// or empty. LiveLinks defaults to 0, also when its number is not a whole int.
     /// </summary>
     public static AssetItem? From(JsonElement el)
     {
-        if (el.ValueKind != JsonValueKind.Object) return null;
-        // id/kind/refId 缺一条就整行丢掉
-        if (!el.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.Number) return null;
-        var kind = Str(el, "kind"); var refId = Str(el, "refId");
-        if (kind.Length == 0 || refId.Length == 0) return null;
+        if (!AssetFields.TryOpen(el, out var f)) return null;
+        // id/kind/refId 缺一条或读不出来就整行丢掉
+        if (f.WholeInt("id") is not { } id) return null;
+        if (f.TextOrNull("kind") is not { Length: > 0 } kind) return null;
+        if (f.TextOrNull("refId") is not { Length: > 0 } refId) return null;
         return new AssetItem
         {
-            Id = idEl.GetInt32(),
+            Id = id,
             Kind = kind,
-            Category = Str(el, "category") is { Length: > 0 } c ? c : kind,
+            Category = f.Text("category") is { Length: > 0 } c ? c : kind,
             RefId = refId,
-            Title = Str(el, "title"),
-            ThumbUrl = StrOrNull(el, "thumbUrl"),
-            OutputUrl = StrOrNull(el, "outputUrl"),
-            Source = Str(el, "source"),
-            FolderId = StrOrNull(el, "folderId"),
-            CreatedAt = Str(el, "createdAt"),
-            Attachable = Bool(el, "attachable"),
-            Deletable = Bool(el, "deletable"),
-            LiveLinks = el.TryGetProperty("liveLinks", out var ll) && ll.ValueKind == JsonValueKind.Number ? ll.GetInt32() : 0,
-        };
-    }
-
-    /// <summary>
-    /// Missing, null or non-string values give "". StrOrNull instead keeps the difference between
-    /// absent and present by returning null.
-    /// </summary>
-    static string Str(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
-    static string? StrOrNull(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-    static bool Bool(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+            Title = f.Text("title"),
+            ThumbUrl = f.TextOrNull("thumbUrl"),
+            OutputUrl = f.TextOrNull("outputUrl"),
+            Source = f.Text("source"),
+            FolderId = f.TextOrNull("folderId"),
+            CreatedAt = f.Text("createdAt"),
+            Attachable = f.Flag("attachable"),
+            Deletable = f.Flag("deletable"),
+            LiveLinks = f.WholeInt("liveLinks") ?? 0,
+        };
+    }
 }
 
 /// <summary>分类 chip 的一格。核心给了 label 就用，没给时走兜底映射。</summary>
@@ -94,20 +176,19 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// A chip needs a non-empty string key. When label is missing, AssetKinds.Label is used, so an
-    /// unknown key shows itself. Count defaults to 0.
+    /// A chip needs a readable, non-empty string key. When label is missing or unreadable,
+    /// AssetKinds.Label is used, so an unknown key shows itself. Count defaults to 0, also when its
+    /// number is not a whole int.
     /// </summary>
     public static AssetCategory? From(JsonElement el)
     {
-        if (el.ValueKind != JsonValueKind.Object) return null;
-        if (!el.TryGetProperty("key", out var k) || k.ValueKind != JsonValueKind.String) return null;
-        var key = k.GetString() ?? "";
-        if (key.Length == 0) return null;
+        if (!AssetFields.TryOpen(el, out var f)) return null;
+        if (f.TextOrNull("key") is not { Length: > 0 } key) return null;
         return new AssetCategory
         {
             Key = key,
-            Label = el.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String ? (l.GetString() ?? key) : AssetKinds.Label(key),
-            Count = el.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : 0,
+            Label = f.Text("label", AssetKinds.Label(key)),
+            Count = f.WholeInt("count") ?? 0,
         };
     }
 }
@@ -224,21 +305,21 @@
     /// </summary>
     public bool IsOver => QuotaBytes is >= 0 && UsedBytes > QuotaBytes.Value;
 
+    /// <summary>
+    /// Returns null for a non-object, or when usedBytes is missing or not a whole long. Nothing
+    /// else is required. Invalid category entries are dropped one by one, and the rest are kept.
+    /// </summary>
     public static AssetUsage? From(JsonElement data)
     {
-        // Only usedBytes is required, and without it the whole usage is null. Invalid category
-        // entries are dropped one by one, and the rest are kept.
-        if (!data.TryGetProperty("usedBytes", out var used) || used.ValueKind != JsonValueKind.Number) return null;
-        long? quota = data.TryGetProperty("quotaBytes", out var q) && q.ValueKind == JsonValueKind.Number ? q.GetInt64() : null;
-        var cats = new List<AssetCategoryBytes>();
-        if (data.TryGetProperty("byCategoryBytes", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var el in arr.EnumerateArray()) if (AssetCategoryBytes.From(el) is { } c) cats.Add(c);
+        if (!AssetFields.TryOpen(data, out var f)) return null;
+        if (f.Whole("usedBytes") is not { } used) return null;
         return new AssetUsage
         {
-            UsedBytes = used.GetInt64(),
-            QuotaBytes = quota,
-            UnmeasuredCount = data.TryGetProperty("unmeasuredCount", out var u) && u.ValueKind == JsonValueKind.Number ? u.GetInt32() : 0,
-            ByCategory = cats,
+            UsedBytes = used,
+            // 配额读不出来等同于没有配额：已用量照常显示，只是不判超额
+            QuotaBytes = f.Whole("quotaBytes"),
+            UnmeasuredCount = f.WholeInt("unmeasuredCount") ?? 0,
+            ByCategory = f.Items<AssetCategoryBytes>("byCategoryBytes", AssetCategoryBytes.From),
         };
     }
 }
@@ -249,18 +330,21 @@
     public string Label { get; init; } = "";
     public long Bytes { get; init; }
 
+    /// <summary>
+    /// Only a readable string key is required. Bytes defaults to 0, also when its number is not a
+    /// whole long.
+    /// </summary>
     public static AssetCategoryBytes? From(JsonElement el)
     {
-        if (el.ValueKind != JsonValueKind.Object) return null;
-        if (!el.TryGetProperty("key", out var k) || k.ValueKind != JsonValueKind.String) return null;
+        if (!AssetFields.TryOpen(el, out var f)) return null;
         // An empty key string is kept here, unlike in AssetCategory.From. A missing label falls
         // back to AssetKinds.Label.
-        var key = k.GetString() ?? "";
+        if (f.TextOrNull("key") is not { } key) return null;
         return new AssetCategoryBytes
         {
             Key = key,
-            Label = el.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String ? (l.GetString() ?? AssetKinds.Label(key)) : AssetKinds.Label(key),
-            Bytes = el.TryGetProperty("bytes", out var b) && b.ValueKind == JsonValueKind.Number ? b.GetInt64() : 0,
+            Label = f.Text("label", AssetKinds.Label(key)),
+            Bytes = f.Whole("bytes") ?? 0,
         };
     }
 }
@@ -302,20 +386,20 @@
     public string CreatedAt { get; init; } = "";
 
     /// <summary>
-    /// Both id and name must be strings, or the folder is rejected. Count defaults to 0 and
-    /// CreatedAt defaults to "".
+    /// Both id and name must be readable strings, or the folder is rejected. Either may be empty.
+    /// Count defaults to 0, also when its number is not a whole int, and CreatedAt defaults to "".
     /// </summary>
     public static AssetFolder? From(JsonElement el)
     {
-        if (el.ValueKind != JsonValueKind.Object) return null;
-        if (!el.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String) return null;
-        if (!el.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String) return null;
+        if (!AssetFields.TryOpen(el, out var f)) return null;
+        if (f.TextOrNull("id") is not { } id) return null;
+        if (f.TextOrNull("name") is not { } name) return null;
         return new AssetFolder
         {
-            Id = id.GetString() ?? "",
-            Name = n.GetString() ?? "",
-            Count = el.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : 0,
-            CreatedAt = el.TryGetProperty("createdAt", out var ca) && ca.ValueKind == JsonValueKind.String ? (ca.GetString() ?? "") : "",
+            Id = id,
+            Name = name,
+            Count = f.WholeInt("count") ?? 0,
+            CreatedAt = f.Text("createdAt"),
         };
     }
 
